When the enemy starts a move, its animation state and its attack state have to change together, yet that pairing is spelled out by hand everywhere a move begins. The blocking check makes it worse: the same nested tests and the same two writes are copied for each kind of target, and only the range differs. Please make starting a move, and reacting to an attacking target with a block, each read as one clear step stated once. Behaviour must stay as it is, including the 7 and 8 unit block ranges, so that later tuning cannot leave the two states out of step.

A move by this enemy is really one decision, but it is stored in two components. YsAnimation has to be in its attack state, and YsAttack has to say which move it is. Today each place that begins a move writes both by hand, with two long lines that differ only in the last word. Nothing in the code says that the two belong together; a reader has to notice it from the repetition.

There are six such places. The mid-range attack2 branch does it in two adjacent lines. The close-range branch does it in a split form: it sets the animation state first, then rolls, and writes attack1 or attack3 further down inside the two arms. The remaining four are the blocking cases, one per kind of target, all of which write attack and then fangyu.

The blocking cases are the most awkward. Each first asks whether the target's own animation state is attack. It then opens a second if to ask whether this enemy is not already attacking, a third to compare the distance, and only then performs the two writes. The inner two tests and the writes are the same in all four. The only thing that varies is the limit, 7f for "fj" and 8f for the others, and it sits deep inside the nesting where it is easy to overlook.

I want two small private methods. KaishiGongji takes the move and performs both writes, in the same order as now. ChangshiFangyu takes a distance, checks that this enemy is not already attacking and that the target is nearer than that distance, and then starts fangyu through KaishiGongji. The four target branches then say only what is particular to them: which component to ask, and which range applies.

I considered merging the four target branches as well, for instance by working out a flag and a range first and then having one block test at the end. That would shorten things further, but the branches read four different component types, so the dispatch on the target's name has to remain somewhere anyway. Leaving it in place keeps each question beside its range. I also leave the component lookups as they are: holding the components in fields is a separate matter with its own questions about lifetime, and it isn't what makes this hard to read.

The comparison must stay strict. Take a target named "fj" that is attacking from 7.5 units away while this enemy is idle. At present the distance test 7.5 < 7 fails and nothing is written; with ChangshiFangyu(7f) the same comparison fails and the enemy stays idle. Put "qy" at the same 7.5 units, also attacking, and the present lines write attack and fangyu because 7.5 is below 8. ChangshiFangyu(8f) reaches the same two writes. At exactly 7 for "fj" or exactly 8 for the others, neither version blocks.

The guard against an enemy that is already attacking matters just as much. If attack2 has been chosen earlier in the same frame, the animation state is already attack when the block test runs, so the current code leaves the chosen move alone. The new method asks the same question before it measures the distance, and it joins the two tests with a short-circuiting operator, so the order of evaluation matches the nested form. An enemy that has just begun attack2 therefore still isn't turned into a blocking one.

The close-range branch needs a little more care, because there the animation write comes before the random roll. Once each arm calls KaishiGongji, the roll happens first and both writes follow. The roll doesn't depend on the enemy's state, and both arms end in the attack state, so a roll of 3 still gives attack plus attack1 and a roll of 7 still gives attack plus attack3. The rewind of gongji01 stays in the attack1 arm after the state has been written, and attack1time is still set back to 0f afterwards.

One indirect risk is a state member that is a property with side effects rather than a plain field. I have kept the animation write ahead of the attack write for that reason, so any such effect would fire in the order it does today. The only shift is the one around the roll. The state members are probably simple fields, but that is worth a quick look in YsAnimation and YsAttack before merging.

Nothing outside should notice. Both new methods are private, and no public member changes its name or type. YsAnimation reads chuchangwuqi from this component and YsHit compares its target, and neither of those is involved here. Inspector values are untouched too, since no serialised field is added or altered.

On the comments, the remark about blocking when the attack comes from less than 7 units stays in the "fj" branch, now directly above the call that carries the 7f. The explanation of the 0 to 9 roll still describes the two arms correctly. The new methods get summaries in the same form as the fields have, because the rule that the two states move together is exactly what should be written down.

A test should pin down the outcomes rather than the methods. With an idle enemy and an attacking target, it should check just under and exactly at 7 for "fj", and just under and exactly at 8 for the other three, looking at both states each time. It should confirm that an enemy already in attack2 keeps that move when the target attacks close by. For the close-range branch, it should check that the animation state is attack whichever arm is taken, and that only attack1 rewinds gongji01.

@@ -206,6 +206,30 @@
     /// Strafe stance roll; its value chooses the run direction, or idle, in the two strafe bands.
     /// </summary>
     private float paihuaizitai = 0;
+
+    /// <summary>
+    /// Starts a move. YsAnimation and YsAttack each hold half of it, so both states are always
+    /// written together here.
+    /// </summary>
+    private void KaishiGongji(YsAttack.Hero_Attack zhaoshi)
+    {
+        this.gameObject.GetComponent<YsAnimation>().state = YsAnimation.Hero_State.attack;
+        this.gameObject.GetComponent<YsAttack>().state = zhaoshi;
+    }
+
+    /// <summary>
+    /// Switches to fangyu if this enemy is not already attacking and the target is closer than
+    /// juli. The caller has already checked that the target is attacking.
+    /// </summary>
+    private void ChangshiFangyu(float juli)
+    {
+        if (this.gameObject.GetComponent<YsAnimation>().state != YsAnimation.Hero_State.attack
+            && Vector3.Distance(this.gameObject.transform.position, target.position) < juli)
+        {
+            KaishiGongji(YsAttack.Hero_Attack.fangyu);
+        }
+    }
+
     void Update()
     {
         // timechuchang is tested before this frame's increment, so the spawn comes one frame after
@@ -355,8 +379,7 @@
                 // hard 2 above 975 (24 in 1000) and hard 3 above 960 (39 in 1000).
                 if (distance > 7.5f && distance < 10.5f && (UnityEngine.Random.Range(0, 1000) > (1005 - zhuangtai.hard * 15)) && (guai.guaiattack == false))
                 {
-                    this.gameObject.GetComponent<YsAnimation>().state = YsAnimation.Hero_State.attack;
-                    this.gameObject.GetComponent<YsAttack>().state = YsAttack.Hero_Attack.attack2;
+                    KaishiGongji(YsAttack.Hero_Attack.attack2);
                 }
                 else
                 {
@@ -430,17 +453,16 @@
                         // band.
                         if (attack1time > cc)
                         {
-                            this.gameObject.GetComponent<YsAnimation>().state = YsAnimation.Hero_State.attack;
                             // Range(0, 10) gives 0 to 9, so 0 to 4 (half the rolls) picks attack1
                             // and rewinds gongji01 to its start; the rest pick attack3.
                             if (UnityEngine.Random.Range(0, 10) < 5)
                             {
-                                this.gameObject.GetComponent<YsAttack>().state = YsAttack.Hero_Attack.attack1;
+                                KaishiGongji(YsAttack.Hero_Attack.attack1);
                                 this.gameObject.GetComponent<Animation>()["gongji01"].time = 0;
                             }
                             else
                             {
-                                this.gameObject.GetComponent<YsAttack>().state = YsAttack.Hero_Attack.attack3;
+                                KaishiGongji(YsAttack.Hero_Attack.attack3);
                             }
                             attack1time = 0f;
                         }
@@ -481,59 +503,29 @@
             {
                 if (target.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.attack)
                 {
-                    if ((this.gameObject.GetComponent<YsAnimation>().state != YsAnimation.Hero_State.attack))
-                    {
-                        if(Vector3.Distance(this.gameObject.transform.position,target.position)<7f)
-                        {
-                           //攻击我的距离小于7时，会格挡
-                            this.gameObject.GetComponent<YsAnimation>().state = YsAnimation.Hero_State.attack;
-                            this.gameObject.GetComponent<YsAttack>().state = YsAttack.Hero_Attack.fangyu;
-                        }
-                    }
+                    //攻击我的距离小于7时，会格挡
+                    ChangshiFangyu(7f);
                 }
             }
             else if(target.name=="qy")
             {
               if (target.GetComponent<PersonAnimation_nv2>().state == PersonAnimation_nv2.Hero_State.attack)
                 {
-                    if ((this.gameObject.GetComponent<YsAnimation>().state != YsAnimation.Hero_State.attack))
-                    {
-                        if(Vector3.Distance(this.gameObject.transform.position,target.position)<8f)
-                        {
-
-                            this.gameObject.GetComponent<YsAnimation>().state = YsAnimation.Hero_State.attack;
-                            this.gameObject.GetComponent<YsAttack>().state = YsAttack.Hero_Attack.fangyu;
-                        }
-                    }
+                    ChangshiFangyu(8f);
                 }
             }
             else if (target.name == "welnetro")
             {
                 if (target.GetComponent<PersonAnimation_nv1>().state == PersonAnimation_nv1.Hero_State.attack)
                 {
-                    if ((this.gameObject.GetComponent<YsAnimation>().state != YsAnimation.Hero_State.attack))
-                    {
-                        if (Vector3.Distance(this.gameObject.transform.position, target.position) < 8f)
-                        {
-
-                            this.gameObject.GetComponent<YsAnimation>().state = YsAnimation.Hero_State.attack;
-                            this.gameObject.GetComponent<YsAttack>().state = YsAttack.Hero_Attack.fangyu;
-                        }
-                    }
+                    ChangshiFangyu(8f);
                 }
             }
             else
             {
               if (target.GetComponent<PersonAnimation_nan2>().state == PersonAnimation_nan2.Hero_State.attack)
                 {
-                    if ((this.gameObject.GetComponent<YsAnimation>().state != YsAnimation.Hero_State.attack))
-                    {
-                        if(Vector3.Distance(this.gameObject.transform.position,target.position)<8f)
-                        {
-                            this.gameObject.GetComponent<YsAnimation>().state = YsAnimation.Hero_State.attack;
-                            this.gameObject.GetComponent<YsAttack>().state = YsAttack.Hero_Attack.fangyu;
-                        }
-                    }
+                    ChangshiFangyu(8f);
                 }
             }
         }
